Every goon runs the same melee attack timeline, because the timings are fixed numbers inside the attack code. The Attack animation hands over to Idle at 1 s, the swing sound repeats between 0.42 s and 1.5 s, the end sound plays at 1.8 s and the attack ends at 3.3 s. A goon with a shorter or longer attack animation, or a faster variant, cannot be tuned without editing the script. These timings should be set per enemy in the inspector. The current values should stay the defaults, and nonsensical combinations should be corrected while tuning.

The attack branch in Update drives everything from attackTimer, which grows by Time.deltaTime each frame while attack is set. Every stage of the swing compares that timer against a literal. At `attackTimer >= 1` the Animator's Attack bool goes false and Idle goes true. Between `0.42` and `1.5` the attCyc accumulator grows, and each time it reaches `0.24` the hero's PelrinixController plays attackCycle and attCyc is reset. At `1.8` attackEnd plays once, guarded by att. At `1+2.3f` the attack is reset and cdAttack starts the cooldown. The comment above the block spells out the same numbers.

Movement, cooldown and stun timing are already inspector values: agrSpeed, attackCooldown and DamageTakenTime. The attack itself is the odd one out. These six numbers are really properties of the animation clip and the sound design of a particular goon. They are not properties of the controller. A variant with a quicker swing, or a reskin whose clip lasts 0.7 s, would still wait the full 3.3 s before its cooldown can start. During that time FixedUpdate keeps it standing still, because movement is skipped while attack is true. The only way to change that today is to copy the script.

So I want six public fields next to the other attack settings, grouped under their own header in the file's Russian header style. They are attackAnimTime, attackCycleStart, attackCycleEnd, attackCycleInterval, attackEndSoundTime and attackDuration. Their initializers are 1, 0.42, 1.5, 0.24, 1.8 and 3.3. Unity gives a newly added serialized field its initializer value on prefabs and scenes that were saved without it. That means every existing goon keeps exactly the timeline it has now without anyone touching the assets. This matters because the change must not shift the behaviour of enemies already placed in levels.

The attack block then reads those fields instead of the literals. The shape of the logic stays the same: the same comparisons (`>=` for the stage starts, `<` for the end of the sound window), the same att guard for the single end sound, and the same reset of attackTimer, attack, att and attCyc followed by `cdAttack = true`. Only the numbers move out into fields. The early abort when the goon leaves the ground and the stun branch that clears attack and attackTimer are not touched. They already work for any duration.

I considered a single attack speed multiplier that scales how fast attackTimer advances. It is one field instead of six, but it only stretches the whole timeline uniformly. It cannot express the common case where the animation is shorter but the recovery before the cooldown should stay long. It also cannot express the case where the sound window needs to line up with a different clip. The code already treats each stage as an independent threshold, so exposing each threshold is the more honest match. Defaults keep the inspector no harder to use than it is now.

Exposing the values also exposes bad combinations, and some of them break things quietly. If attackCycleInterval is set to 0, `attCyc >= attackCycleInterval` is true on every frame of the window, and attackCycle would play every frame. If attackAnimTime is larger than attackDuration, the attack ends and resets attackTimer before the animation switch ever fires. The normal end of an attack does not clear the Attack bool, so the goon would chase with Attack still set. The same goes for an end sound placed after the attack has finished: attackTimer is reset at the end, so that sound would simply never play.

To guard against these cases I add an OnValidate method, which Unity calls when a value changes in the inspector and when the object is loaded in the editor. It clamps attackAnimTime, attackCycleStart and attackEndSoundTime to zero or more. It keeps attackCycleEnd from falling below attackCycleStart and attackCycleInterval at no less than 0.01. It raises attackDuration to at least the largest of attackAnimTime, attackCycleEnd and attackEndSoundTime. I prefer correcting the values while they are typed over checking at runtime, because Update runs every frame and the bad values come only from tuning. Raising the duration rather than lowering the stages keeps what the designer last typed for the stage they were editing.

Some edge cases are worth stating. An end sound exactly at attackDuration still plays. Its check comes before the reset in the same frame, so both fire on that frame and att is cleared right after. An empty sound window, with start equal to end, simply plays no attackCycle, which is a legitimate choice for a silent swing. The 0.01 floor on the interval is a guard against per-frame spam, not a musical limit.

One small detail changes. The old comparisons used double literals such as `0.42`, `1.5`, `0.24` and `1.8`, so the float timer was promoted and compared against a double. The new fields are floats. The two forms differ only when attackTimer lands exactly on a float whose value lies between the float and double roundings of the constant. That can shift one stage by at most a single frame, and in practice it never shows. The duration literal was already the float `1+2.3f`, so that stage is unaffected.

Here is an example with the defaults. attCyc starts growing once attackTimer reaches 0.42 and hits 0.24 at about 0.66, so attackCycle plays at about 0.66, 0.90, 1.14 and 1.38 s. The next one would fall at 1.62, outside the window that ends before 1.5. attackEnd plays at 1.8, the animation switched at 1, and the cooldown begins at 3.3. This is the same under the old lines and the new ones.

Now a faster variant with attackAnimTime 0.6, attackCycleStart 0.25, attackCycleEnd 0.9, attackCycleInterval 0.2, attackEndSoundTime 1.0 and attackDuration 1.8. The old lines ignore all of this and give the 3.3 s timeline above. The new lines switch to Idle at 0.6 and play attackCycle at about 0.45, 0.65 and 0.85, because the next at 1.05 is past 0.9. They play attackEnd at 1.0 and start the cooldown at 1.8, so the goon resumes walking 1.5 s sooner.

The validation case works like this. Someone sets attackAnimTime to 4 while attackDuration stays at 3.3. OnValidate raises attackDuration to 4, so the Animator's Attack bool is switched off on the frame the attack ends instead of staying on.

The comment above the attack block has to be rewritten. It currently states the fixed times as facts, and after this change they are only defaults. I keep the worked example of the default cycle times in it, because it explains how attCyc accumulates more clearly than prose. Nothing else in the file needs to change. Other code probably only reads agr and attack on this component, for example when deciding whether a goon may jump. Those keep their meaning and type, so the public surface only grows.

A test, in play mode or against a small harness that steps Update with fixed delta times, should pin down three things. First, with default fields the attackCycle plays land at the four times above, attackEnd plays once and cdAttack turns on at 3.3 s. Second, a shortened timeline starts the cooldown at its own attackDuration. Third, OnValidate lifts attackDuration above a larger attackAnimTime and keeps attackCycleInterval positive when it is set to zero.

@@ -43,6 +43,33 @@
     /// </summary>
     private bool cdAttack;
     public float attackCooldown;
+    [Header("Тайминги атаки")]
+    /// <summary>
+    /// Seconds into the attack at which the Attack animation gives way to Idle.
+    /// </summary>
+    public float attackAnimTime = 1f;
+    /// <summary>
+    /// Seconds into the attack at which attCyc starts gathering time for attackCycle.
+    /// </summary>
+    public float attackCycleStart = 0.42f;
+    /// <summary>
+    /// Seconds into the attack at which attackCycle stops repeating; the window is open at this
+    /// end, so a play due exactly here does not happen.
+    /// </summary>
+    public float attackCycleEnd = 1.5f;
+    /// <summary>
+    /// Time attCyc has to gather inside the window before attackCycle plays again.
+    /// </summary>
+    public float attackCycleInterval = 0.24f;
+    /// <summary>
+    /// Seconds into the attack at which attackEnd plays, once per attack.
+    /// </summary>
+    public float attackEndSoundTime = 1.8f;
+    /// <summary>
+    /// Seconds from the start of the attack until it ends and the cooldown of attackCooldown
+    /// begins.
+    /// </summary>
+    public float attackDuration = 3.3f;
 	/// <summary>
 	/// While true the stun branch runs each frame, cancelling any attack, until dmgTimer reaches
 	/// DamageTakenTime.
@@ -170,9 +197,12 @@
             }
 
             #region Атака
-            // Attack timeline: at 1 s the Attack animation gives way to Idle. From 0.42 s to 1.5 s
-            // attackCycle plays each time 0.24 s builds up, at about 0.66, 0.90, 1.14 and 1.38 s.
-            // attackEnd plays once at 1.8 s, and at 3.3 s the attack ends and the cooldown begins.
+            // Attack timeline, all in seconds from the start of the attack and set per enemy in
+            // the inspector: at attackAnimTime the Attack animation gives way to Idle. From
+            // attackCycleStart up to attackCycleEnd attackCycle plays each time
+            // attackCycleInterval builds up; with the defaults of 0.42, 1.5 and 0.24 that is at
+            // about 0.66, 0.90, 1.14 and 1.38 s. attackEnd plays once at attackEndSoundTime, and
+            // at attackDuration the attack ends and the cooldown begins.
             if (attack)
             {
                 GetComponent<Animator>().SetBool("Attack", true);
@@ -180,30 +210,30 @@
                 GetComponent<Animator>().SetBool("Run", false);
                 attackTimer += Time.deltaTime;
 
-                if (attackTimer >= 1)
+                if (attackTimer >= attackAnimTime)
                 {
                     GetComponent<Animator>().SetBool("Attack", false);
                     GetComponent<Animator>().SetBool("Idle", true);
                 }
 
-                if (attackTimer >= 0.42 && attackTimer < 1.5)
+                if (attackTimer >= attackCycleStart && attackTimer < attackCycleEnd)
                 {
                     attCyc += Time.deltaTime;
 
-                    if (attCyc >= 0.24)
+                    if (attCyc >= attackCycleInterval)
                     {
 						GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackCycle);
                         attCyc = 0;
                     }
                 }
 
-                if (attackTimer >= 1.8 && !att)
+                if (attackTimer >= attackEndSoundTime && !att)
                 {
 					GetComponent<EnemyStats>().hero.GetComponent<PelrinixController>().play(attackEnd);
                     att = true;
                 }
 
-                if (attackTimer >= 1+2.3f)
+                if (attackTimer >= attackDuration)
                 {
                     attackTimer = 0;
                     attack = false;
@@ -273,6 +303,22 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the attack timeline in order while it is tuned in the inspector: no stage starts
+    /// before zero, the attackCycle window does not end before it starts, the repeat interval
+    /// stays positive so the sound cannot play every frame, and the attack lasts at least until
+    /// its last stage, so the Attack animation is always switched off before the attack ends.
+    /// </summary>
+    private void OnValidate()
+    {
+        attackAnimTime = Mathf.Max(0f, attackAnimTime);
+        attackCycleStart = Mathf.Max(0f, attackCycleStart);
+        attackCycleEnd = Mathf.Max(attackCycleStart, attackCycleEnd);
+        attackCycleInterval = Mathf.Max(0.01f, attackCycleInterval);
+        attackEndSoundTime = Mathf.Max(0f, attackEndSoundTime);
+        attackDuration = Mathf.Max(attackDuration, attackAnimTime, attackCycleEnd, attackEndSoundTime);
+    }
+
     #region Смерть
     /// <summary>
     /// Plays the death animation and sound, gives the hero expForKill experience, updates the kill
